The device settings window tells the rest of the program when a device changes, but a render mode change happens silently. Anything else displaying that mode can go stale. Let interested code learn the new mode when the user switches it, while the mode still takes effect immediately as today.

DeviceSelectChangedEvent carries a comment saying it exists to notify the system settings page of changes. The render mode has no counterpart: RenderModeBox_SelectionChanged writes RenderByZmf on the manager and stops there, and its summary says outright that DeviceSelectChangedEvent is not raised. Whoever shows the same mode elsewhere has to read the manager again at the right moment, and this window gives no hint of when that is.

I considered sending the render mode through DeviceSelectChangedEvent, but a render mode is not a device, and existing subscribers probably expect a device id they should apply. A value of another sort could confuse them. A separate event, RenderModeChangedEvent, leaves them alone. An Action<bool> is enough, because the mode is already a boolean on the manager, and it needs no new delegate type. The meaning also differs: here the window has already applied the choice, so a subscriber only refreshes what it displays. I state that in the event's summary.

Order matters in the handler. I compute the value once, write it to the manager, and only then raise the event, so a subscriber that reads RenderByZmf during the callback finds the new mode rather than the old one. With no subscriber the null check skips the call, and the handler does just what it does now. The comparison with 0 stays as it is, so every index maps to the same boolean as before.

If the user moves from row 0 to row 1, the present handler sets RenderByZmf to false and nobody hears of it; the new one sets false and then passes false to subscribers. Going back to row 0 sets true and passes true. A test should pin down both values, that the manager already holds the new mode inside the callback, that DeviceSelectChangedEvent stays quiet, and that switching without a subscriber still updates the manager. The settings page still has to subscribe for its display to follow.

@@ -24,6 +24,13 @@
         public event DeviceSelectChanged DeviceSelectChangedEvent;
 
         /// <summary>
+        /// Raised when the user picks another render mode: true for hardware, false for software.
+        /// The manager already uses the new mode by then, so a subscriber only has to refresh
+        /// what it displays.
+        /// </summary>
+        public event Action<bool> RenderModeChangedEvent;
+
+        /// <summary>
         /// Each list holds ids in the same order as the names bound to its combo box, so row i of
         /// the box is entry i of the list.
         /// </summary>
@@ -205,11 +212,18 @@
         }
 
         /// <summary>
-        /// Applied to the manager at once, without raising DeviceSelectChangedEvent.
+        /// Applied to the manager at once, without raising DeviceSelectChangedEvent, and then
+        /// reported through RenderModeChangedEvent.
         /// </summary>
         private void RenderModeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            JCManager.Shared().RenderByZmf = RenderModeBox.SelectedIndex == 0;
+            bool renderByZmf = RenderModeBox.SelectedIndex == 0;
+            // The manager is set first, so a subscriber that reads it sees the new mode.
+            JCManager.Shared().RenderByZmf = renderByZmf;
+            if (RenderModeChangedEvent != null)
+            {
+                RenderModeChangedEvent(renderByZmf);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
